The rule for what a schedule entry can carry is written out twice as separate lists of item types, and the entry's type and attribute names are repeated as loose strings in the code that writes and reads them. If one list changes and the other does not, an item can pass one check and fail the other. Code that holds only an item type name also cannot ask whether it is attachable, or get a default entry of that kind. Keep one definition of these rules and support both requests by type name. Existing methods must return what they return today.

The knowledge of what a schedule entry is sits in too many places. ValidAttachedItem and CanAttachToSchedEntry each carry their own switch over "ft_bdsheet_10", "ft_banner_10" and "ft_daybreak_10", with the same null test and the same catch block. GetAllBDI compares against the sheet type again as a literal. Nothing ties these together except that they happen to agree today.

The agreement matters because the two checks serve different moments. The comment on ValidAttachedItem says NewEntryHash uses it as its gate, while the schedule tab asks CanAttachToSchedEntry before it calls NewEntry. If somebody adds a type to the second switch only, the tab accepts the item and the gate then refuses it, so the caller probably receives null with nothing to explain it. The opposite slip refuses something that could have been stored.

The record layout has the same weakness. The writer sets guid_schedule_entry_10_attached_item and ft_schedule_entry_10_index under ft_schedule_entry_10, and GetEntryIdx and GetAttachedItem spell those names again when they read. A typing mistake on either side still compiles. On the index it would most likely show up as a logged exception and -1, which looks just like an entry whose index is missing.

There is also a gap in what can be asked. Both checks need an Item, so code that has only a type name cannot find out whether that kind is attachable without building or fetching something first. Creation is split the same way: NewBreakdownSheetEntry, NewDayBreakEntry and NewBannerEntry each fix one kind in their name, so a caller that works from a type name has to keep its own mapping from names to methods.

I start from the type name, because that is the real input to the decision. IsAttachableType takes a string and holds the only list. ValidAttachedItem keeps its null test and its catch, since reading ItemType is the part that can throw, and passes the name on. CanAttachToSchedEntry then simply returns what ValidAttachedItem returns. It needs no try of its own, because the method it calls already logs any exception and gives false.

I could delete CanAttachToSchedEntry and move its caller over, but it is public and in use, so keeping it as a thin name is cheaper and safer. I could also leave both switches and add a comment asking people to keep them in step, but that only describes the hazard. Having one method call the other removes it.

For creation I add NewDefaultEntry, which takes the item type and picks the attachment. For a sheet it asks SheetUtil.DefaultItem, for a day break it asks DayBreakUtil.DefaultItem, and for a banner it goes through NewBannerEntryFromResKey with the same fixed key that NewBannerEntry passes now. The three named factories become one call each. Their signatures stay as they are, including the differing parameter names idx and one_based_idx, because callers depend on those methods.

The sheet and day break methods are near copies at present: fetch the default, return null if there is none, call NewEntry, and log and return null on an exception. NewDefaultEntry keeps exactly that sequence once. The null test stays explicit after the switch even though ValidAttachedItem also refuses null, because it serves two cases in the new method: a default that does not exist, and a type name that matches no case and leaves attach_item unset.

Take NewBreakdownSheetEntry(items, root, 2). Under the present lines it fetches the default sheet and, if that is not null, returns NewEntry(items, root, default_bd_sheet, 2). Under the new lines it calls NewDefaultEntry with "ft_bdsheet_10" and 2, which fetches the same default and makes the same NewEntry call with 2. If the default is null, both versions return null before NewEntry is reached.

Now take an item whose ItemType is "ft_schedule_entry_10", an entry offered as an attachment to another entry. Today both switches miss and both methods return false. Afterwards IsAttachableType misses as well, and both still return false. An "ft_banner_10" item gives true from both before and after. The new capability is that IsAttachableType("ft_banner_10") answers true without any item, and NewDefaultEntry(items, root, "ft_banner_10", 3) takes the same path as NewBannerEntry with index 3.

A few edges need checking. An item whose ItemType is null matches no case in a C# string switch, so it gives false now and will give false later. A null or unknown name passed to NewDefaultEntry returns null without asking any utility for a default. An exception from SheetUtil or DayBreakUtil is still caught and logged once, because NewDefaultEntry catches it, logs it and returns null, so the named factories need no catch of their own.

The names become constants at the top of the class. The three attachable types are public, so that a caller of the new methods does not need to copy the strings, while the entry's own type and attribute names are protected because only this class and its subclasses should touch the layout. The values must match the present literals character for character, as saved schedules already use them. I use ft_schedule_entry_10 for both the item type value and the schema argument, since the code already uses that one string in both roles.

Everything here is plain C# of the kind the class already uses: constants as case labels, no collections and no new imports. I considered a table mapping type names to factory delegates, but for three kinds it would hide a short switch behind setup code, and the banner case needs a resource key that the other two do not. The switch in NewDefaultEntry does list the kinds a second time, but with a different purpose: a type accepted by IsAttachableType and missing there simply has no default entry, and existing items of that type can still be attached.

Tests should pin that ValidAttachedItem and CanAttachToSchedEntry agree for a null item, for each of the three kinds and for an unrelated type. They should also check that NewDefaultEntry gives an entry with the requested index and an attachment of the requested type for each kind, and null for an unknown name. One more case belongs at the record level: the hash from NewEntryHash should carry the literal stored names, spelled out in the test and not taken from the constants, so that a changed constant cannot quietly change saved data.

@@ -17,13 +17,39 @@
 {
     public class SkedEntryUtil
     {
+        // Item types a schedule entry can carry. IsAttachableType decides which are accepted.
+        public const string SheetType = "ft_bdsheet_10";
+        public const string BannerType = "ft_banner_10";
+        public const string DayBreakType = "ft_daybreak_10";
+
+        // The entry's own item type, which is also the schema its attributes are stored under.
+        // These names are in saved data, so the values must not change.
+        protected const string EntryType = "ft_schedule_entry_10";
+        protected const string EntryIndexAttr = "ft_schedule_entry_10_index";
+        protected const string EntryAttachedAttr = "guid_schedule_entry_10_attached_item";
+
         /// <summary>
         /// Protected, so only subclasses can create instances; every helper here is static.
         /// </summary>
         protected SkedEntryUtil() {}
 
         /// <summary>
-        /// Accepts only the three attachable item types. A null item, any other type, or an
+        /// Decides from the type name alone whether a schedule entry can carry an item of that
+        /// type. Null and unknown names give false. The item checks below all ask here.
+        /// </summary>
+        public static bool IsAttachableType(string item_type)
+        {
+            switch (item_type)
+            {
+                case SheetType : return true;
+                case BannerType : return true;
+                case DayBreakType : return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only the types that IsAttachableType accepts. A null item, any other type, or an
         /// exception while reading ItemType gives false. NewEntryHash uses this as its gate.
         /// </summary>
         public static bool ValidAttachedItem(Item attach_item)
@@ -31,75 +57,70 @@
             try
             {
                 if  (attach_item == null) return false;
-                switch (attach_item.ItemType)
+                return IsAttachableType(attach_item.ItemType);
+            }
+            catch (Exception ex)
+            {
+                Diag.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes an entry of the kind named by item_type, with that kind's default attachment. An
+        /// unknown type name, or a kind whose default is missing, makes no entry and gives null;
+        /// idx is passed through unchanged.
+        /// </summary>
+        public static Item NewDefaultEntry(IDataStore items, AppRoot root, string item_type, int idx)
+        {
+            try
+            {
+                Item attach_item = null;
+                switch (item_type)
                 {
-                    case "ft_bdsheet_10" : return true;
-                    case "ft_banner_10" : return true;
-                    case "ft_daybreak_10" : return true;
+                    case SheetType :
+                        attach_item = SheetUtil.DefaultItem(items, root);
+                        break;
+                    case DayBreakType :
+                        attach_item = DayBreakUtil.DefaultItem(items, root);
+                        break;
+                    case BannerType :
+                        // Banners are built from a resource key, so they have their own path.
+                        return NewBannerEntryFromResKey(items, root, "fts_banner_displayfallback", idx);
                 }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Diag.LogException(ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Attaches the default breakdown sheet from SheetUtil. If there is none, no entry is made
-        /// and null comes back; idx is passed through unchanged.
+                if (attach_item == null) return null;
+                return NewEntry(items, root, attach_item, idx);
+            }
+            catch (Exception ex)
+            {
+                Diag.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the default breakdown sheet; see NewDefaultEntry.
         /// </summary>
         public static Item NewBreakdownSheetEntry(IDataStore items, AppRoot root, int idx)
         {
-            try
-            {
-                Item default_bd_sheet = SheetUtil.DefaultItem(items, root);
-                if (default_bd_sheet == null) return null;
-                Item res = SkedEntryUtil.NewEntry(items, root, default_bd_sheet, idx);
-                return res;
-            }
-            catch (Exception ex)
-            {
-                Diag.LogException(ex);
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// Same path as NewBreakdownSheetEntry, but the default item comes from DayBreakUtil.
+            return NewDefaultEntry(items, root, SheetType, idx);
+        }
+
+
+        /// <summary>
+        /// Attaches the default day break; see NewDefaultEntry.
         /// </summary>
         public static Item NewDayBreakEntry(IDataStore items, AppRoot root, int one_based_idx)
         {
-            try
-            {
-                Item default_db_sheet = DayBreakUtil.DefaultItem(items, root);
-                if (default_db_sheet == null) return null;
-                Item res = SkedEntryUtil.NewEntry(items, root, default_db_sheet, one_based_idx);
-                return res;
-            }
-            catch (Exception ex)
-            {
-                Diag.LogException(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Delegates to NewBannerEntryFromResKey with a fixed resource key.
+            return NewDefaultEntry(items, root, DayBreakType, one_based_idx);
+        }
+
+        /// <summary>
+        /// Attaches a banner made from a fixed resource key; see NewDefaultEntry.
         /// </summary>
         public static Item NewBannerEntry(IDataStore items, AppRoot root, int one_based_idx)
         {
-            try
-            {
-                return NewBannerEntryFromResKey(items, root, "fts_banner_displayfallback", one_based_idx);
-            }
-            catch (Exception ex)
-            {
-                Diag.LogException(ex);
-                return null;
-            }
+            return NewDefaultEntry(items, root, BannerType, one_based_idx);
         }
 
 
@@ -124,27 +145,11 @@
         }
 
         /// <summary>
-        /// Applies the same three-type test as ValidAttachedItem, with the same false results for
-        /// null or unknown types.
+        /// The same check as ValidAttachedItem, for callers that ask before making an entry.
         /// </summary>
         public static bool CanAttachToSchedEntry(Item attach_item)
         {
-            try
-            {
-                if  (attach_item == null) return false;
-                switch (attach_item.ItemType)
-                {
-                    case "ft_bdsheet_10" : return true;
-                    case "ft_banner_10" : return true;
-                    case "ft_daybreak_10" : return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Diag.LogException(ex);
-                return false;
-            }
+            return ValidAttachedItem(attach_item);
         }
 
         /// <summary>
@@ -182,9 +187,9 @@
                 DeepHash dh = new DeepHash();
                 // The entry refers to its attachment by GUID, not by object, so readers resolve it
                 // again through GetLink. idx is stored as given, with no range check.
-                dh.Set("t_common_10", "t_common_10_item_type", "ft_schedule_entry_10");
-                dh.Set("ft_schedule_entry_10", "guid_schedule_entry_10_attached_item", attach_item.GUID);
-                dh.Set("ft_schedule_entry_10", "ft_schedule_entry_10_index", idx);
+                dh.Set("t_common_10", "t_common_10_item_type", EntryType);
+                dh.Set(EntryType, EntryAttachedAttr, attach_item.GUID);
+                dh.Set(EntryType, EntryIndexAttr, idx);
                 return dh;
             }
             catch (Exception ex)
@@ -202,7 +207,7 @@
                 // The cast needs the stored attribute to be a boxed int. A missing or differently
                 // typed value throws, is logged and gives -1, the same result as a null entry. For
                 // example, an entry stored with index 4 returns 4.
-                int res = (int) entry.GetAttr("ft_schedule_entry_10", "ft_schedule_entry_10_index");
+                int res = (int) entry.GetAttr(EntryType, EntryIndexAttr);
                 return res;
             }
             catch (Exception ex)
@@ -237,7 +242,7 @@
             {
                 if (entry == null) return null;
                 // Resolves the stored attached-item GUID back into its Item.
-                Item res = entry.GetLink("ft_schedule_entry_10", "guid_schedule_entry_10_attached_item");
+                Item res = entry.GetLink(EntryType, EntryAttachedAttr);
                 return res;
             }
             catch (Exception ex)
@@ -309,7 +314,7 @@
                 if (bd_sheet == null) return null;
                 // Banners and day breaks have no breakdown items, so they give null rather than an
                 // empty list.
-                if (bd_sheet.ItemType != "ft_bdsheet_10") return null;
+                if (bd_sheet.ItemType != SheetType) return null;
                 ArrayList list = SheetUtil.ItemsInSheet(bd_sheet);
                 return list;
             }
